The player panel does not show a level gain as one. The level number changes at once, while the ring drops to empty and climbs, or just slides forward if the new level is further along than the old one. Losing experience within a level looks like a gain, and a level whose two thresholds are equal gives the ring no usable value.

On a gain, the ring should fill up, the number should change as it starts again, and long gains should stay short. Losses within a level should run back, and lower levels should appear directly. Levels with no room between thresholds should look full. First showings stay immediate.

The panel receives a level and three experience numbers, and UpdateWidgets turns them into two separate things. The level string is written straight away from m_currentLvl. Further down, the ring fraction is computed and compared with m_lastValue, the fraction from the previous call. Nothing connects the two, so the number and the ring can tell different stories about the same gain.

The root cause is that the ring branch infers a level change from the fraction alone. If m_lastValue is greater than the new fraction, it assumes a level was passed, sets the ring to 0 and animates up. Otherwise it animates from wherever the ring is. A fraction cannot carry that information: a smaller one may mean a new level or lost experience, and a larger one may belong to the same level or to a later one.

Take level 5 with thresholds 100 and 300 and 280 experience, which is 0.9, followed by level 6 with thresholds 300 and 600 and 360 experience, which is 0.2. The present lines show 6 at once, blank the ring and climb to 0.2, so the last tenth of level 5 is never filled. Now take 140 in level 5, which is 0.2, followed by 480 in level 6, which is 0.6. The comparison is false, so the ring slides from 0.2 to 0.6 as if no level had been passed at all.

The opposite error appears inside one level. With thresholds 100 and 300, going from 250 to 150 experience moves the fraction from 0.75 to 0.25. The present test reads that as a level passed, empties the ring and lets it rise. A loss is then drawn as a gain, which is the wrong message even though the final position is right.

The information needed is already stored, because m_currentLvl arrives together with the experience values. So I keep the level and the fill as a pair, both for what is on screen and for where it is heading. A higher target level means full turns in between, the same level means a move in either direction, and a lower level is not progress, so it is shown directly. That last case probably means another player's data or a correction, and playing turns backwards would only confuse.

The smaller fix would be to compare levels and keep SetValueSmooth for each stretch. That falls short because the form has to know when the ring is full in order to start the next turn and change the number, and nothing used here reports the end of a smooth move. Guessing its duration would tie the form to the widget's internals. The form therefore advances the fill itself in LateUpdate and hands each value to SetValue, which it already calls. Two animations also never compete for the ring.

The price is that ordinary gains inside one level now follow this form's pace and no longer the widget's. I accept that, since one steady pace for all moves is easier to read than two. Whether SetValueSmooth does anything besides moving the fill, such as playing a sound, still has to be checked in the widget.

I put the arithmetic in a small nested class, ExperienceRun, which knows nothing about widgets. It has a shown level and fill, a target, and an Advance that takes elapsed seconds. The form only copies the result into the label and the ring. This keeps the frame logic in one place and makes it possible to reason about it with plain numbers.

A turn takes 0.8 seconds, and a full ring is held for a fifth of a turn so that the eye catches it. Counting the hold as distance means a single speed covers everything. For the step from 0.9 in level 5 to 0.2 in level 6, the distance is 1.2 + 0.2 - 0.9 = 0.5 turns, or 0.4 seconds: the ring fills, waits, the number becomes 6, and the ring runs to 0.2. From 0.2 to 0.6 across the same levels it is 1.6 turns, or 1.28 seconds.

A jump of many levels must not keep the panel busy. Ten levels with the same fraction at both ends is 12 turns including the holds, which would take 9.6 seconds at the normal pace. The speed is raised so that the whole run fits into 2.4 seconds. One slow frame can then cover more than one level, so Advance loops over the levels and carries the rest of the step forward.

Repeated calls matter as well. The main builder tool calls UpdateWidgets on a live form, and it probably does so while a run is under way. A call with the same target must leave the run alone, because recomputing the speed from the shorter remaining distance would slow it down each time. A call with a new target continues from what is on screen, so there is no jump back.

Showings that are not gains stay immediate. The visit and deploy tools call ResetForm before they pass their values, so m_firstInit is set and the pair is taken over directly. If the form is hidden in the middle of a run, the label could come back with the old level, so OnEnable finishes any open run before the panel is seen. I use unscaled time so that a paused game does not leave an outdated number standing. If no ring is assigned, the level is written at once, as there is nothing to wait for.

The fraction itself needs bounds now that a turn ends at 1. With both thresholds at 300 and 300 experience, the present division is 0 by 0 and passes NaN to the ring; with 350 it is infinite. The new lines return 1 when the span is zero or negative, which suits a level with nothing left to gain. Other results are clamped between 0 and 1, so experience that runs ahead of the level number shows a full ring until the level follows.

A test should pin the two level gains above, checking that the number is still 5 while the ring is filling and 6 only once it restarts. It should also check that 0.75 to 0.25 within one level never passes through 0, that a lower level lands without any advance, that a ten-level gain is finished after 2.4 seconds, allowing a frame for rounding, and that one very large step ends exactly on the target. Equal thresholds should give 1. Repeating the same target halfway must not change the finishing time.

@@ -3,7 +3,9 @@
  * layouts. A caller first passes every value to SetupFormValues, which switches the visible group
  * at once and sets the name's overflow rules. The caller then calls UpdateWidgets, which copies
  * the stored values into the text, badge and progress widgets. The first UpdateWidgets after
- * ResetForm or OnDisable sets the ring directly, and later calls animate it. Each LateUpdate
+ * ResetForm or OnDisable sets the level and the ring directly. Later calls start a run that each
+ * LateUpdate plays on: the ring fills up once for every level gained, and the level number changes
+ * as the ring starts again. Each LateUpdate also
  * resizes the name label to span the two bound markers, but only when the screen size or the left
  * marker has moved; clicks on the level and fame icons raise UIActions carrying hint dialog data,
  * in Builder state only.
@@ -68,10 +70,133 @@
 	  PVP = BattlePVP,
    }
 
+   /// <summary>
+   /// Plays the way from the level and ring fill on screen to the ones last asked for. It only does
+   /// the arithmetic; the form copies Level and Fill into the widgets.
+   /// </summary>
+   private class ExperienceRun
+   {
+      /// <summary>
+      /// Seconds that one full turn of the ring takes at the normal pace.
+      /// </summary>
+      private const float TurnTime = 0.8f;
+
+      /// <summary>
+      /// Longest time in seconds for a whole run; gains of many levels are played faster to fit.
+      /// </summary>
+      private const float MaxRunTime = 2.4f;
+
+      /// <summary>
+      /// How long a full ring stands before the next level starts, measured in turns, so that it
+      /// speeds up together with the rest of the run.
+      /// </summary>
+      private const float FullRingHold = 0.2f;
+
+      public int Level { get; private set; }
+      public float Fill { get; private set; }
+      public bool IsRunning { get; private set; }
+
+      private int _targetLevel = 0;
+      private float _targetFill = 0.0f;
+
+      // Turns per second.
+      private float _speed = 0.0f;
+      private float _holdLeft = FullRingHold;
+
+      /// <summary>
+      /// Takes over the level and fill at once and ends any run.
+      /// </summary>
+      public void SnapTo( int level, float fill )
+      {
+         _targetLevel = level;
+         _targetFill = fill;
+         _holdLeft = FullRingHold;
+
+         Level = level;
+         Fill = fill;
+         IsRunning = false;
+      }
+
+      /// <summary>
+      /// Starts a run from what is shown now, or redirects the one that is under way.
+      /// </summary>
+      public void MoveTo( int level, float fill )
+      {
+         // A lower level is not progress, so there is nothing to play.
+         if( level < Level )
+         {
+            SnapTo( level, fill );
+            return;
+         }
+
+         // Asking again for the same target must not slow the run down by measuring the speed
+         // from the distance that is left.
+         if( IsRunning && level == _targetLevel && fill == _targetFill )
+         {
+            return;
+         }
+
+         _targetLevel = level;
+         _targetFill = fill;
+
+         // From 0.9 to 0.2 one level higher this is 1.2 + 0.2 - 0.9 = 0.5 turns.
+         float distance = Mathf.Abs( ( level - Level ) * ( 1f + FullRingHold ) + fill - Fill );
+         _speed = Mathf.Max( 1f / TurnTime, distance / MaxRunTime );
+         IsRunning = Level != level || Fill != fill;
+      }
+
+      /// <summary>
+      /// Jumps to the end of the current run.
+      /// </summary>
+      public void Finish()
+      {
+         SnapTo( _targetLevel, _targetFill );
+      }
+
+      public void Advance( float deltaTime )
+      {
+         if( !IsRunning )
+         {
+            return;
+         }
+
+         float step = _speed * deltaTime;
+
+         // One long frame may cover several levels, so the rest of the step is carried over.
+         while( Level < _targetLevel )
+         {
+            float toFull = 1f - Fill;
+            if( step < toFull )
+            {
+               Fill += step;
+               return;
+            }
+
+            step -= toFull;
+            Fill = 1f;
+
+            if( step < _holdLeft )
+            {
+               _holdLeft -= step;
+               return;
+            }
+
+            step -= _holdLeft;
+            _holdLeft = FullRingHold;
+            Fill = 0f;
+            Level++;
+         }
+
+         // In the target level the ring may also run back, when experience was lost.
+         Fill = Mathf.MoveTowards( Fill, _targetFill, step );
+         IsRunning = Fill != _targetFill;
+      }
+   }
+
 
    /// <summary>
    /// The ring fill is how far the current experience lies between the previous and next level
-   /// thresholds.
+   /// thresholds. A level with no room between its thresholds counts as full.
    /// </summary>
    private int m_nextLevelExp = 0;
    private int m_prevLevelExp = 0;
@@ -100,6 +225,12 @@
    /// next showing snaps the ring instead of animating it.
    /// </summary>
    private bool m_firstInit = true;
+
+   /// <summary>
+   /// Holds the level and ring fill on screen, which trail the stored values while a gain is
+   /// being played.
+   /// </summary>
+   private readonly ExperienceRun m_experienceRun = new ExperienceRun();
 
    private void SetupCurrentMode( Mode mode )
    {
@@ -156,6 +287,9 @@
       }
    }
 
+   /// <summary>
+   /// The level text on screen. While a level gain is being played this is still an earlier level.
+   /// </summary>
    public string Level
    {
       get { return _level; }
@@ -183,11 +317,15 @@
    	{
 		  base.OnEnable();
 		  SquadWarBaseLabel.text = GlobalConstants.FormPlayerConstants.SquadWarBase;
+
+		  // A run that was cut short by hiding the form must not come back with an old level.
+		  FinishExperienceRun();
    	}
 	
    private void LateUpdate()
    {
       DynamicControlPlayerNameWidgetWidth();
+      PlayExperienceRun();
    }
 
    private void DynamicControlPlayerNameWidgetWidth()
@@ -284,7 +422,6 @@
    {
         // A null or empty stored name is shown as the no-name text.
         Name = !string.IsNullOrEmpty(m_name) ? m_name : GlobalConstants.GuiButtons.NoNameText;
-        Level = !ToDigitNumber ? m_currentLvl.ToString() : TextHelper.ToDigitNumber(m_currentLvl);
         ControlBadgeForPvPBattleMode(m_badge);
         UpdateMySquadLevel();
 
@@ -294,39 +431,95 @@
         // The squad war base label is visible only during a squad war visit.
         SquadWarBaseLabel.gameObject.SetActive(_isSquadWarVisit);
         
-        if( CircleProgressBar != null )
-		  {
-			 float currLocalExp = m_currentExp;
-			 // This is the fraction of the level gained. With a previous threshold of 100, a next
-			 // threshold of 300 and 250 current, it gives 150 / 200 = 0.75.
-			 float currentValue = (float)(currLocalExp - m_prevLevelExp) / (m_nextLevelExp - m_prevLevelExp);
-         
-            if(m_firstInit)
-            {
-                m_firstInit = false;
-                CircleProgressBar.SetValue(currentValue);
-            }
-            else if( m_lastValue > currentValue )
-            {
-               // A value lower than last time is treated as passing a level: the ring drops to 0
-               // and then animates up, as when 0.9 is followed by 0.2.
-               CircleProgressBar.SetValue(0);
-               CircleProgressBar.SetValueSmooth(currentValue);
-            }
-            else
-            {
-                CircleProgressBar.SetValueSmooth(currentValue);
-            }
-			
-			 // Remembered so that the next update can choose between the drop-and-animate path and
-			 // the plain animated path.
-			 m_lastValue = currentValue;
-		  }
+        // The level number and the ring belong together, so both are written from here.
+        UpdateExperience();
 		
         if (FameCounter != null)
         {
           // The fame counter is optional and is only written when assigned.
           FormUtility.ControlFormatedDigitsText(FameCounter, m_fame.ToString(), ToDigitNumber);
+        }
+    }
+
+    /// <summary>
+    /// Passes the stored level and experience on to the run and shows where it stands.
+    /// </summary>
+    private void UpdateExperience()
+    {
+        float fill = GetExperienceFill();
+
+        // Without a ring there is nothing to wait for, so the level is shown at once.
+        if (m_firstInit || CircleProgressBar == null)
+        {
+            m_firstInit = false;
+            m_experienceRun.SnapTo(m_currentLvl, fill);
+        }
+        else
+        {
+            m_experienceRun.MoveTo(m_currentLvl, fill);
+        }
+
+        ShowExperienceLevel();
+        ShowExperienceRing();
+    }
+
+    private float GetExperienceFill()
+    {
+        int levelSpan = m_nextLevelExp - m_prevLevelExp;
+        if (levelSpan <= 0)
+        {
+            // There is nothing left to gain in this level.
+            return 1f;
+        }
+
+        // This is the fraction of the level gained. With a previous threshold of 100, a next
+        // threshold of 300 and 250 current, it gives 150 / 200 = 0.75.
+        return Mathf.Clamp01((float)(m_currentExp - m_prevLevelExp) / levelSpan);
+    }
+
+    private void PlayExperienceRun()
+    {
+        if (!m_experienceRun.IsRunning)
+        {
+            return;
+        }
+
+        int shownLevel = m_experienceRun.Level;
+
+        // Unscaled time, so that a paused game does not keep an old level on screen.
+        m_experienceRun.Advance(Time.unscaledDeltaTime);
+
+        // The label is written only when the number changes, not on every frame of the run.
+        if (shownLevel != m_experienceRun.Level)
+        {
+            ShowExperienceLevel();
+        }
+        ShowExperienceRing();
+    }
+
+    private void FinishExperienceRun()
+    {
+        if (!m_experienceRun.IsRunning)
+        {
+            return;
+        }
+
+        m_experienceRun.Finish();
+        ShowExperienceLevel();
+        ShowExperienceRing();
+    }
+
+    private void ShowExperienceLevel()
+    {
+        int level = m_experienceRun.Level;
+        Level = !ToDigitNumber ? level.ToString() : TextHelper.ToDigitNumber(level);
+    }
+
+    private void ShowExperienceRing()
+    {
+        if (CircleProgressBar != null)
+        {
+            CircleProgressBar.SetValue(m_experienceRun.Fill);
         }
     }
 
@@ -350,9 +543,10 @@
 
    public GameObject IconWithCircleForBadgeGroupPvPBattle;
    public Image IconNoCircleForBadgePvPBattle;
+   /// <summary>
+   /// Optional. The form moves the ring itself, frame by frame, so that it knows when it is full.
+   /// </summary>
    public UIProgressWidgetCircle CircleProgressBar;
-
-    private float m_lastValue = 1;
 	
     public void UpdateMySquadLevel()
     {
